The step that advances the campaign tube is harder to follow than it needs to be. The reparenting coroutine checks for slot 0 on every pass of its loop, even though that case can only happen once, and the slot animation call is issued twice in a row. The tube advance should read plainly, behave exactly as it does today, and be safe to change later.

When a cat leaves, MoveNextCat plays "tubeVibrate" and "exitMachineNextCat". It then walks the waiting slots, playing "nextSlotTube0" + (i+1) on each tubePoints[i] and zeroing the local position of the slot's cat. It starts TimerSetParents, which waits 0.3 seconds and then runs a loop from 0 to indexColumnCat. That loop holds an if(i == 0) branch: slot 0's cat is marked isInTube = false, moved under dragPoint, and given zero local position and unit scale. Every other pass takes the else branch and moves tubePoints[i]'s cat one slot forward. The special case therefore sits inside the loop although it can only match on the first pass. Separately, MoveNextCat calls tubePoints[i].animation.Play with the same clip name twice on consecutive lines. The second call asks for a clip that is already starting in the same frame, so it adds nothing and only suggests a difference between the two lines that does not exist.

I want to hoist the slot-0 handoff out of the loop and start the loop at 1. That keeps the order as it is: the front cat goes to the drag point first, then each later cat moves into the slot just emptied. The comment about going upward from slot 0 stays true and moves with the handoff. I considered collapsing the six near-identical cases in Start instead. That is a larger, separate cleanup, and it does not touch the tube advance, so I leave it. I also keep dragPoint.GetChild(0) for the position and scale reset rather than reusing the reparented transform. If the drag point still holds another child at that moment, which probably depends on how DroppableBaseCat releases the dragged cat, the result would differ, and I want no behaviour change.

The edge case is the count when the coroutine resumes. MoveNextCat only starts it when 0 < indexColumnCat, and the index does not drop until the coroutine's end, so it is normally at least 1. However, a second MoveNextCat within the 0.3 seconds would start a second coroutine. The old loop did nothing when the count was 0, so the hoisted block gets a 0 < indexColumnCat guard to keep that. dragPoint.animation.Play("slotExitNextCat") still runs before everything else, and the index still drops and catHelper.UpdateTutorial() still runs after the loop.

Take indexColumnCat = 2. Today, pass 0 moves slot 0's cat to the drag point and pass 1 moves slot 1's cat into slot 0, leaving the index at 1. With the new lines, the guarded block moves slot 0's cat and the loop, starting at 1, moves slot 1's cat. The end state and index are the same. With indexColumnCat = 1, both versions move only the front cat and the loop body never runs. With 0, both do nothing but play the exit clip and decrement.

A test built on the scene helper with five tube points should call MoveNextCat with three cats and wait past 0.3 seconds. It should then check that dragPoint's first child is the former slot 0 cat with isInTube false, and that the former slot 1 cat now sits under tubePoints[0]. It should also check that indexColumnCat went from 2 to 1.

@@ -184,7 +184,6 @@
 			{
 				// Slot i plays the animation numbered i+1, so slot 0 uses "nextSlotTube01".
 				tubePoints[i].animation.Play("nextSlotTube0" + (i+1));
-				tubePoints[i].animation.Play("nextSlotTube0" + (i+1));
 				//--script to setup space between cats
 				tubePoints[i].GetChild(0).localPosition = Vector3.zero;
 			}
@@ -205,23 +204,21 @@
 		yield return new WaitForSeconds(0.3f);
 
 		dragPoint.animation.Play("slotExitNextCat");
-		for (int i = 0; i < indexColumnCat; i++) 
-		{
-			if(i == 0)
-			{
-				// Going upward from slot 0 works because each slot's cat has already left before
-				// the next one is moved into it.
-				tubePoints[0].GetChild(0).GetComponent<DroppableBaseCat>().isInTube = false;
-				tubePoints[0].GetChild(0).parent = dragPoint;
-				dragPoint.GetChild(0).localPosition = Vector3.zero;
-				dragPoint.GetChild(0).localScale = new Vector3(1.0f,1.0f,1.0f);
-			}
-			else
-			{
-				// Each later cat is moved one slot forward and keeps the zero local position set
-				// in MoveNextCat.
-				tubePoints[i].GetChild(0).parent = tubePoints[i-1];
-			}
+		if(0 < indexColumnCat)
+		{
+			// Going upward from slot 0 works because each slot's cat has already left before
+			// the next one is moved into it.
+			Transform frontCat = tubePoints[0].GetChild(0);
+			frontCat.GetComponent<DroppableBaseCat>().isInTube = false;
+			frontCat.parent = dragPoint;
+			dragPoint.GetChild(0).localPosition = Vector3.zero;
+			dragPoint.GetChild(0).localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+		for (int i = 1; i < indexColumnCat; i++) 
+		{
+			// Each later cat is moved one slot forward and keeps the zero local position set
+			// in MoveNextCat.
+			tubePoints[i].GetChild(0).parent = tubePoints[i-1];
 		}
 
 		// The index drops only after the loop, so the loop covers every waiting cat. For example,
